WindowFinderInListView can only work with list views of the standard list view class. The finder that locates the containing list view is always built for ClassNames.ListView, and nothing lets a caller change that. Controls that host a list view registered under their own window class, such as the tab control mentioned in the class documentation, cannot use this helper at all. Callers should be able to name the list view class, both at construction and later. Existing constructors and all current results must stay exactly as they are, and the default must remain the standard list view class.

The class works in two steps. It first finds a list view and clicks one of its items, chosen by text or by index, to bring the embedded control up. It then searches for that control by class name. The list view is found through the private listViewFinder. InitializeFinders creates it from the private constructor and sets its ClassName to ClassNames.ListView, and no public member ever touches it again. The ListView property looks up the list view through that finder and caches it, and it looks again whenever listViewFinder.Matches rejects the cached one.

So the class of the list view is fixed, even though the class documentation offers the helper to components like a tab control with a close button on every item. Such a component probably registers its item strip under its own window class. If it does, the finder either fails to find it or finds some unrelated standard list view elsewhere on the screen, and the item text then resolves against the wrong control. The class summary says the object "may be used with any list view of the same type". Today "the same type" can only mean the standard class.

What I want is a readable and writable ListViewClassName property plus constructor overloads that take the list view class as their first argument. Every existing constructor keeps its signature and passes ClassNames.ListView, so a caller who never mentions a list view class sees no difference at all.

The code already suggests another route: let callers hand in a ready-made WindowFinder for the list view. I am not taking it. It would expose the finder object, let a caller change it behind the cache's back, and go against the rest of the class, where every search criterion is a plain string or int property with a matching constructor parameter. A class name property fits beside ClassName, Index and Text.

All public constructors funnel into the private constructor, so that is where the new value enters. Its comment already says it guarantees the list view finder is set up. The new property's setter writes straight into listViewFinder.ClassName, so the constructor has to call InitializeFinders first and assign the properties afterwards. If I kept the current order, the setter would dereference a null finder during construction. InitializeFinders itself can stay as it is. It still sets the default class, and the setter overwrites it right away.

The setter treats null or an empty string as "use the standard class". The existing default constructor passes null for the class name and the text, and the new overloads are easier to use if null means "default" rather than "match any window". An empty class name given to the finder would probably match far too broadly, so falling back is safer than passing it through. I check with an explicit length test, which matches the file's style of comparisons such as null == this.Text.

The setter also clears the cached listView. Strictly, the getter's Matches check would notice a class change by itself, because the finder now demands a different class. Still, clearing the cache makes the intent plain and avoids depending on how Matches compares classes. The comment in the ListView getter talks about the "class finder", so I reword it to say the check uses the list view finder, which searches by ListViewClassName, and that changing that class drops the cache.

For the new overloads I mirror the existing set: text with position, text alone, index with position, and index alone. Each one has the list view class name in front. Overload resolution needs a look, because the three-argument forms sit beside existing three-argument forms. The existing (string, int, Position) and (string, IdnString, Position) constructors take a non-string second argument. The new (string, string, int) and (string, string, IdnString) constructors take a string second argument. A call like ("CloseButton", 0, Position.Right) cannot bind to the new forms, because the literal 0 does not convert to string. A call like ("CloseButton", new IdnString("Wi-Fi"), Position.NearRight) cannot bind to them either, because a Position does not convert to an IdnString or an int. The two-argument constructors are untouched. The four-argument forms are new, so nothing can clash there.

Take the existing call new WindowFinderInListView("CloseButton", new IdnString("Phone")). Today it builds a finder whose listViewFinder searches ClassNames.ListView, finds the "Phone" item, clicks it fully and returns the first "CloseButton" window. With the change, the same call goes through the private constructor with ClassNames.ListView. ListViewClassName reports that class, listViewFinder is set to it, and ListView and FindControl return exactly what they return today.

Now take new WindowFinderInListView("TabList", "CloseButton", 1, WindowFinderInListView.Position.Right). There is no way to express this today. With the change, listViewFinder searches for a window of class "TabList". BringUpControl takes index 1 because Text is null. ClickListViewItem computes the right-hand click point inside that control's item, and the close button is then searched for as before. Passing null as the first argument gives a finder identical to the existing (string, int, Position) constructor.

BringUpControl, ClickListViewItem and FindControl stay as they are. Their error messages and their text-over-index priority stay too, because they only ever reach the list view through the ListView property, which now respects the configured class. The XML documentation for the class gets a short addition explaining that the list view is found by class name and that the class can be chosen, so that "any list view of the same type" reads correctly.

A test should pin four things. First, a default-constructed finder and every existing constructor report ClassNames.ListView and find the same list view as before. Second, a finder built with a custom list view class finds a window of that class and not a standard list view that is also present. Third, setting ListViewClassName after ListView has been read makes the next read return the list view of the new class. Fourth, setting it to null or an empty string goes back to ClassNames.ListView. The existing assertions on the "Phone", "Wi-Fi" and index-based cases, and the ArgumentException and DatkException cases, should keep passing unchanged.

@@ -10,6 +10,8 @@
 	///  This class is a convenient way to locate controls inside a list view (this includes embedded controls or non-embedded controls, such as menus).
 	///  A WindowFinderInListView object contains a certain information that defines the list view where a control will be searched and the control itself.
 	///  After it is created, the object may be used with any list view of the same type - it is not necessary to create one specific object for each specific list view.
+	///  The list view is located by its window class. By default this is the standard list view class, but controls that host a list view registered under
+	///  their own class can pass that class to a constructor or set it through the ListViewClassName property.
 	///  Example: The method TabControl.FindControlCloseButton in a TabControl control library returns a WindowFinderInListView object that can be used to find
 	///  a close button which is a part of every list view item. In this particular case, the list view to be passed to FindControl will be the one that is currently
 	///  active. FindControlButtonClose locates the active item of a TabControl and then searches for the close button within it.
@@ -29,25 +31,28 @@
 		private string className;
 		private IdnString text;
 		private Position controlPosition;
+		private string listViewClassName;
 
 		/// <summary>
 		/// Every public constructor goes through here, so the list view finder is always set up.
-		/// </summary>
-		private WindowFinderInListView(string className, int index, IdnString listViewItemText, Position controlPosition)
-		{
+		/// The finder is created before the properties are assigned, because setting ListViewClassName updates it.
+		/// </summary>
+		private WindowFinderInListView(string listViewClassName, string className, int index, IdnString listViewItemText, Position controlPosition)
+		{
+			this.InitializeFinders();
+
+			this.ListViewClassName = listViewClassName;
 			this.ClassName = className;
 			this.Index = index;
 			this.Text = listViewItemText;
 			this.ControlPosition = controlPosition;
-
-			this.InitializeFinders();
 		}
 
 
 		/// <summary>
 		/// Basic WindowFinderInListView constructor.
 		/// </summary>
-		public WindowFinderInListView() : this(null, InvalidIndexValue, null, Position.Full)
+		public WindowFinderInListView() : this(ClassNames.ListView, null, InvalidIndexValue, null, Position.Full)
 		{
 		}
 
@@ -58,7 +63,7 @@
 		/// <param name="className">The class of the control to be found.</param>
 		/// <param name="listViewItemText">The label of the the containing list view item.</param>
 		public WindowFinderInListView(string className, IdnString listViewItemText) 
-			: this(className, InvalidIndexValue, listViewItemText, Position.Full)
+			: this(ClassNames.ListView, className, InvalidIndexValue, listViewItemText, Position.Full)
 		{
 		}
 
@@ -69,7 +74,7 @@
 		/// <param name="listViewItemText">The label of the the containing list view item.</param>
 		/// <param name="controlPosition">The position of the control in the parent list view item: Left, Right, NearRight or Full.</param>
 		public WindowFinderInListView(string className, IdnString listViewItemText, Position controlPosition) 
-			: this(className, InvalidIndexValue, listViewItemText, controlPosition)
+			: this(ClassNames.ListView, className, InvalidIndexValue, listViewItemText, controlPosition)
 		{
 		}
 
@@ -80,7 +85,7 @@
 		/// <param name="index">The index of the containing list view item.</param>
 		/// <param name="controlPosition">The position of the control in the parent list view item: Left, Right, NearRight or Full.</param>
 		public WindowFinderInListView(string className, int index, Position controlPosition)
-			: this(className, index, null, controlPosition)
+			: this(ClassNames.ListView, className, index, null, controlPosition)
 		{
 		}
 
@@ -90,7 +95,57 @@
 		/// <param name="className">The class of the control to be found.</param>
 		/// <param name="index">The index of the containing list view item.</param>
 		public WindowFinderInListView(string className, int index)
-			: this(className, index, null, Position.Full)
+			: this(ClassNames.ListView, className, index, null, Position.Full)
+		{
+		}
+
+		/// <summary>
+		/// Creates a WindowFinderInListView that allows to find a control that is contained within an item of a list view of the given class. In this constructor, no optional
+		/// parameters are provided: the item is fully clicked and the first control of the specified class is returned (see FindControl).
+		/// </summary>
+		/// <param name="listViewClassName">The class of the list view that contains the item. If null or empty, the standard list view class is used.</param>
+		/// <param name="className">The class of the control to be found.</param>
+		/// <param name="listViewItemText">The label of the the containing list view item.</param>
+		public WindowFinderInListView(string listViewClassName, string className, IdnString listViewItemText)
+			: this(listViewClassName, className, InvalidIndexValue, listViewItemText, Position.Full)
+		{
+		}
+
+		/// <summary>
+		/// Creates a WindowFinderInListView that allows to find a control that is contained within an item of a list view of the given class. In this constructor, the item is
+		/// located by its label.
+		/// </summary>
+		/// <param name="listViewClassName">The class of the list view that contains the item. If null or empty, the standard list view class is used.</param>
+		/// <param name="className">The class of the control to be found.</param>
+		/// <param name="listViewItemText">The label of the the containing list view item.</param>
+		/// <param name="controlPosition">The position of the control in the parent list view item: Left, Right, NearRight or Full.</param>
+		public WindowFinderInListView(string listViewClassName, string className, IdnString listViewItemText, Position controlPosition)
+			: this(listViewClassName, className, InvalidIndexValue, listViewItemText, controlPosition)
+		{
+		}
+
+		/// <summary>
+		/// Creates a WindowFinderInListView that allows to find a control that is contained within an item of a list view of the given class. In this constructor, the item is
+		/// directly specified by a given list view item index.
+		/// </summary>
+		/// <param name="listViewClassName">The class of the list view that contains the item. If null or empty, the standard list view class is used.</param>
+		/// <param name="className">The class of the control to be found.</param>
+		/// <param name="index">The index of the containing list view item.</param>
+		public WindowFinderInListView(string listViewClassName, string className, int index)
+			: this(listViewClassName, className, index, null, Position.Full)
+		{
+		}
+
+		/// <summary>
+		/// Creates a WindowFinderInListView that allows to find a control that is contained within an item of a list view of the given class. In this constructor, the item is
+		/// directly specified by a given list view item index.
+		/// </summary>
+		/// <param name="listViewClassName">The class of the list view that contains the item. If null or empty, the standard list view class is used.</param>
+		/// <param name="className">The class of the control to be found.</param>
+		/// <param name="index">The index of the containing list view item.</param>
+		/// <param name="controlPosition">The position of the control in the parent list view item: Left, Right, NearRight or Full.</param>
+		public WindowFinderInListView(string listViewClassName, string className, int index, Position controlPosition)
+			: this(listViewClassName, className, index, null, controlPosition)
 		{
 		}
 
@@ -115,14 +170,42 @@
 		{
 			get
 			{
-				// The cached list view is found again whenever it no longer matches the class
-				// finder.
+				// The cached list view is found again whenever it no longer matches the list
+				// view finder, which searches by ListViewClassName. Changing that class also
+				// drops the cached list view.
 				if ( this.listView == null || !(this.listViewFinder.Matches(this.listView)) )
 				{
 					this.listView = new ListView(this.listViewFinder.FindControl());
 				}
 
 				return this.listView;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the class of the list view that contains the item holding the control to be found. Setting it to null or an empty string
+		/// restores the standard list view class. Any list view found under the previous class is discarded, so the next access to ListView searches again.
+		/// </summary>
+		public string ListViewClassName
+		{
+			get
+			{
+				return this.listViewClassName;
+			}
+			set
+			{
+				// A missing class name falls back to the standard list view class.
+				if ( null == value || 0 == value.Length )
+				{
+					this.listViewClassName = ClassNames.ListView;
+				}
+				else
+				{
+					this.listViewClassName = value;
+				}
+
+				this.listViewFinder.ClassName = this.listViewClassName;
+				this.listView = null;
 			}
 		}
 
